Polar series only recognise a missing angle when the entry is DBNull. Data kept in floating point arrays marks gaps with NaN, and such points pass as valid though they have no direction. Let a NaN angle count as missing, exactly like DBNull.

Two places decide whether a polar point has an angle, and both ask only whether the entry is DBNull.Value. CheckForEmptyDP looks at the raw entry in m_Angles, while CanProduceValidValues looks at what GetValueForIndex returns. A boxed double.NaN is a different object from DBNull.Value, so both tests let it through. The point is then positioned with an angle that is not a number, which probably gives NaN coordinates further on.

Take a point with value 5.0 and angle double.NaN. Today m_bIsEmptyDP becomes false, and CanProduceValidValues returns true whenever the base checks pass. With the new rule m_bIsEmptyDP becomes true and CanProduceValidValues returns false. An angle of 90.0 still gives false and, when the base checks pass, true. A DBNull angle is still missing in both places.

Both methods have to agree on what a missing angle is, so I put the rule in one small private helper and call it from each. Changing only one would leave a point that is flagged empty yet still claims valid values, or the reverse. Each method keeps its own way of reading the entry, because GetValueForIndex may substitute something for an empty entry, and that distinction should survive. Converting every entry to a double before testing would be shorter, but it would run a conversion on entries of any type just to ask whether they are there. I check boxed double and float directly instead, since those are the types that can carry NaN. Infinity, and text that spells out a NaN, keep today's treatment.

The point's value is left alone, since the request is about angles only. Tests should cover double.NaN, float.NaN and DBNull.Value as angles through both methods, along with an ordinary angle and an angle of 0.0, which must stay valid. It still has to be checked whether any empty-point substitution for the angle series reacts to NaN; if it acts on DBNull only, a NaN point is simply treated as invalid.

@@ -107,7 +107,7 @@
 		if ( !base.CanProduceValidValues() )
 			return false;
  
-		if ( m_Angles.GetValueForIndex( m_nIndex ) == DBNull.Value )
+		if ( IsMissingAngle( m_Angles.GetValueForIndex( m_nIndex ) ) )
 			return false;
 
 		return true;
@@ -116,7 +116,24 @@
 	internal override void CheckForEmptyDP()
 	{
 		// A missing value or a missing angle makes the point empty.
-		m_bIsEmptyDP = ( m_Values[ m_nIndex ] == DBNull.Value ) || ( m_Angles[ m_nIndex ] == DBNull.Value );
+		m_bIsEmptyDP = ( m_Values[ m_nIndex ] == DBNull.Value ) || IsMissingAngle( m_Angles[ m_nIndex ] );
+	}
+
+	/// <summary>
+	/// An angle is missing if it is DBNull or a floating point NaN.
+	/// </summary>
+	private static bool IsMissingAngle( object oAngle )
+	{
+		if ( oAngle == DBNull.Value )
+			return true;
+
+		if ( oAngle is double )
+			return double.IsNaN( (double)oAngle );
+
+		if ( oAngle is float )
+			return float.IsNaN( (float)oAngle );
+
+		return false;
 	}
 
 }
